The save dialog for the state mileage export gives the user little guidance. It has no title of its own, its file type labels are lower case, and the .csv type has two different names depending on whether Excel is present. A file name with an unsupported extension is only turned down after the dialog has closed, so the user must start over.

Give the dialog a title that says what is being saved, and use consistent, capitalised type labels. When a name cannot be exported, show the existing localized message while the dialog is open and let the user correct it. The rules for acceptable names must not change.

The dialog setup in BuildFilter turns on the overwrite prompt, chooses a starting folder and sets the filter, but it never sets a title. The user therefore gets whatever generic caption the platform supplies, with nothing to say that a state mileage breakdown is about to be saved. A fixed title is the smallest thing that answers the question "what am I saving?".

The filter texts have a smaller problem of the same sort. With Excel present the second entry reads "comma separated values (*.csv)", and without it the only entry reads "comma separated data (*.csv)". It is one format with two names, and all the labels start in lower case. I want one .csv entry used in both lists, so the wording cannot drift apart again, and a capital at the start of each label.

The more serious gap is when the name is checked. ProcessSMBDownload looks at the extension only when the export runs, and by then the dialog has returned. If the name is unsuitable, the method stores a message in exportStatusMsg and returns false. The folder and name the user had chosen are gone from the screen, and the only way forward is to open the dialog again and repeat the work.

Take a Windows machine with Excel and the name C:\exports\report.txt. The present condition finds a dot, passes the .xls clause because the name is not .xls, and then fails because it ends in neither .csv nor .xls. The result is the text for TNDDock542 after the dialog has closed. With the new code the same name fails the same rule while the dialog is still up: a message box shows that same text, and the dialog waits for a better name.

The save dialog already has a hook for this. FileOk is raised when the user confirms a name, and cancelling it keeps the dialog open. The alternative is to loop, showing a fresh dialog after each bad name, but that would discard the folder and type the user had picked unless I copied them across by hand. FileOk costs less and behaves the way people expect a save dialog to behave.

The check then has two callers: the dialog handler and the export itself. I do not want two copies of the platform rules, because any disagreement would bring back the late rejection or block names that the export would take. So the rules move into one method, IsExportableName, which both sides ask. The export keeps its own check, since it reads the name from the dialog separately and should not depend on an event having run.

While moving the Windows rule I can state it more plainly. Today it requires a dot somewhere in the path, forbids .xls without Excel, and requires .csv or .xls at the end. A name ending in either extension necessarily contains a dot, so the first clause adds nothing. What remains is: accept .csv, or accept .xls when Excel is installed. For report.xls without Excel, the old expression fails on its second clause and the new one fails because _excelInstalled is false, so both reject it.

The rule for other platforms keeps its exact shape, because it differs in a way that matters. It looks only at the file-name part and rejects a name only when there is a dot after the first character and the path does not end in .csv. So /home/user/trip.txt has its dot at index 4 and is rejected with TNDDock543, while /home/user/trip has no dot and passes. The code that follows gives such a name an extension, so the dialog must not complain about it.

IsExportableName returns a bool and hands the message out separately. Returning the message alone, with null meaning "fine", would be shorter, but then the verdict would depend on what Languages.GetString gives back for a key it does not have, and I don't know that it never returns null. With a separate flag, a missing translation can at worst leave an empty box; it cannot let a bad name through.

I attach the handler at the top of BuildFilter, next to the title. That method's work sits inside a try block, so anything that went wrong later in it would still leave the title and the check in place. A new dialog is created for each selection, so each one gets the handler exactly once and nothing needs detaching.

I considered setting DefaultExt as well, to steer people to a good extension, and decided against it. It names a single fixed extension, while with Excel present the user can switch between two types, and a fixed default could contradict the type selected in the list. The dialog's own handling of the selected filter is a better fit, and I leave it as it is.

The title and labels remain plain English literals, as the filter texts are today. Putting them through Languages would need new keys in the translation data, and I should not make up a key that may resolve to nothing. The rejection texts already have keys, TNDDock542 and TNDDock543, so the message box is localized from the start. Its caption reuses the dialog's title, which ties the two windows together.

There is one visible shift for the calling side. MainWindow holds an SMBExporter and creates it with the parameterless constructor, which does not change. What changes is that a name with an unsupported extension no longer normally gets as far as the export, so ExportStatusMsg will rarely carry TNDDock542 or TNDDock543. Any caller that displays that message probably just does so less often. If the user gives up after a rejection and cancels, that should be the ordinary cancel path.

A test should pin down the name rules, since they now serve two places. On Windows with Excel, report.csv and REPORT.XLS are accepted and report.txt is rejected; without Excel, report.xls is rejected too. Elsewhere trip and trip.csv pass and trip.xls fails. By hand, I would check on Windows and under Mono that a rejected name leaves the dialog open with the message in front of it, and that correcting the name then closes it normally.

@@ -1,7 +1,8 @@
 /*
  * Exports a state mileage breakdown from the current device's Truck.db into a spreadsheet file the
- * user picks. SelectFile must run first, because it creates the shared SaveFileDialog.
- * ProcessDownload then reads the dialog's FileName, checks its extension by platform, adds an
+ * user picks. SelectFile must run first, because it creates the shared SaveFileDialog, which stays
+ * open while the typed name has an extension that cannot be exported on this platform.
+ * ProcessDownload then reads the dialog's FileName, repeats the extension check, adds an
  * extension if there is none, and passes the export to DownloadSMBUtil.ProcessSMB with a filter
  * index, 1 for .xls and 2 for .csv. ProcessDownload returns nothing, so the outcome is left as a
  * localized message in ExportStatusMsg. Excel output is offered only when construction found Excel
@@ -88,6 +89,10 @@
         {
             try
             {
+                chooser.Title = "Export State Mileage Breakdown";
+                // FileOk runs while the dialog is still showing, so an unsuitable name can be
+                // corrected there instead of failing after the dialog has closed.
+                chooser.FileOk += new CancelEventHandler(RejectUnsupportedName);
                 chooser.OverwritePrompt = true;
                 // Only a dialog built while the shared flag is set starts on the Desktop; clearing
                 // the flag leaves later dialogs at their own default folder.
@@ -98,14 +103,16 @@
                 }
 
                 // Entries are description|pattern pairs: with Excel, .xls comes first and .csv
-                // second, otherwise .csv is the only entry.
+                // second, otherwise .csv is the only entry. Both lists share the .csv entry, so
+                // the format has the same name with and without Excel.
+                string csvEntry = "Comma separated values (*.csv)|*.csv";
                 if (_excelInstalled)
                 {
-                    chooser.Filter = "excel files (*.xls)|*.xls|comma separated values (*.csv)|*.csv";
-                }
-                else
-                {
-                    chooser.Filter = "comma separated data (*.csv)|*.csv";
+                    chooser.Filter = "Excel files (*.xls)|*.xls|" + csvEntry;
+                }
+                else
+                {
+                    chooser.Filter = csvEntry;
                 }
             }
             catch (Exception ex)
@@ -156,6 +163,38 @@
                 return false;
         }
         /// <summary>
+        /// Check whether a file name can be exported on this platform. The save dialog and the
+        /// export both ask here, so they turn down the same names with the same message.
+        /// </summary>
+        /// <param name="fileName">full path as the dialog reports it</param>
+        /// <param name="problem">localized reason when the name is rejected, otherwise null</param>
+        /// <returns>true or false</returns>
+        private bool IsExportableName(string fileName, out string problem)
+        {
+            problem = null;
+            string lowerName = fileName.ToLower();
+            if (Program.IsWindows)
+            {
+                // On Windows a name must end in .csv, or in .xls when Excel is present; for
+                // example report.xls without Excel and plain report are both rejected.
+                if (lowerName.EndsWith(".csv") || (lowerName.EndsWith(".xls") && _excelInstalled))
+                {
+                    return true;
+                }
+                problem = Languages.GetString("TNDDock542");
+                return false;
+            }
+            // Elsewhere only the file-name part is checked: a name with an extension other than
+            // .csv is rejected, while a name with no dot, or whose only dot is its first
+            // character, passes and gets .csv when it is exported.
+            if (System.IO.Path.GetFileName(fileName).IndexOf(".") > 0 && !lowerName.EndsWith(".csv"))
+            {
+                problem = Languages.GetString("TNDDock543");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Process the download
         /// </summary>
         /// <param name="szOrigDirectory">original directory to switch back to</param>
@@ -175,32 +214,13 @@
                 return false;
             }
 
-            // we don't know for sure what the file is, need to parse through it
-            if (Program.IsWindows)
-            {
-                // On Windows a name is accepted only if the full path contains a dot, ends in .csv
-                // or .xls, and is not .xls while Excel is absent; for example report.xls without
-                // Excel and plain report are both rejected.
-                if (!(chooser.FileName.ToLower().IndexOf(".") >= 0 &&
-                   (!chooser.FileName.ToLower().EndsWith(".xls") || _excelInstalled) &&
-                    (chooser.FileName.ToLower().EndsWith(".csv") || chooser.FileName.ToLower().EndsWith(".xls"))))
-                {
-                    System.IO.Directory.SetCurrentDirectory(szOrigDirectory);
-                    this.exportStatusMsg = Languages.GetString("TNDDock542");
-                    return false;
-                }
-            }
-            else
-            {
-                // Elsewhere only the file-name part is checked: a name with an extension other
-                // than .csv is rejected, while a name with no dot, or whose only dot is its first
-                // character, passes and gets .csv below.
-                if (System.IO.Path.GetFileName(chooser.FileName).IndexOf(".") > 0 && !chooser.FileName.ToLower().EndsWith(".csv"))
-                {
-                    System.IO.Directory.SetCurrentDirectory(szOrigDirectory);
-                    this.exportStatusMsg = Languages.GetString("TNDDock543");
-                    return false;
-                }
+            // The dialog normally turns such names down itself, but the export does not rely on it.
+            string nameProblem;
+            if (!IsExportableName(chooser.FileName, out nameProblem))
+            {
+                System.IO.Directory.SetCurrentDirectory(szOrigDirectory);
+                this.exportStatusMsg = nameProblem;
+                return false;
             }
             string fileName = chooser.FileName;
             // A name with no dot after its first character gets the preferred extension, so trip
@@ -247,6 +267,23 @@
         }
 
       
+        /// <summary>
+        /// Keep the save dialog open when the chosen name cannot be exported, and say why
+        /// </summary>
+        /// <param name="sender">save chooser</param>
+        /// <param name="e">cancelled to keep the dialog open</param>
+        private void RejectUnsupportedName(object sender, CancelEventArgs e)
+        {
+            string nameProblem;
+            if (IsExportableName(chooser.FileName, out nameProblem))
+            {
+                return;
+            }
+            // Cancelling refuses only this name; the user can correct it or cancel the dialog.
+            e.Cancel = true;
+            System.Windows.Forms.MessageBox.Show(nameProblem, chooser.Title,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
         /// <summary>
         /// Call the file chooser
         /// </summary>
